An entry in a checkable list shows a label taken from its entity, but that label is fixed when the entry is created. If the entity is edited while the list is open, say renamed, the entry keeps the old text. The only way to correct it is to build a new entry, which starts over and loses the user's tick.

Callers should be able to call `RefreshLabel()` on an existing entry to bring its label up to date. Bound views should be notified that `Label` changed, but only when the value really is different. Creating an entry should work as it does today.

The constructor looks up the entity field whose `PropertyName` equals `labelColumn`, reads its value with `field.GetValue(_entity)` and stores it in `_label`. That is the only read, and `_label` is declared `readonly`, so nothing can correct it later. `labelColumn` itself is just a constructor argument that is dropped once the lookup is done, so an entry no longer knows which field its text came from. The header comment says the same: a label read once at construction.

This is awkward because the entry holds a live reference to the entity. The entity can change underneath it while the label stays a snapshot. Take an entity whose `Name` is "North", wrapped with the column "Name". Under the present lines `_label` is "North", and after the entity is renamed to "North-East" it is still "North" for the life of the entry. With the new lines, a call to `RefreshLabel` reads "North-East", stores it and raises one notification for `Label`.

I considered reading the field on every access to the label. That would always give the current value, but a bound view normally reads again only when it is told to, so the text on screen would still be stale, and each access would repeat the field lookup. I also considered having the entry subscribe to the entity and follow it automatically. That ties the lifetime of the entry to the entity and raises the question of when to unsubscribe, which is a lot of machinery for a list wrapper. An explicit call leaves the moment to the code that knows the entity was edited.

The entry has to remember the column, so I keep the name in a `_labelColumn` field and let `_label` lose its `readonly`. I store the name and not the field object found by the lookup, because the lookup is cheap enough for an occasional refresh and a string keeps the state simple. The lookup and the read move into a private `ReadLabel`, used by both the constructor and the refresh, so the two can never disagree about where the label comes from.

Moving that code must not alter construction. `ReadLabel` keeps the same expression, the same order and the same condition, and it returns null where the constructor used to leave `_label` unassigned. The constructor sets `_entity` first and `_labelColumn` next, and both have to be in place before `ReadLabel` runs. A column that matches no field therefore still gives a null label, and a later refresh finds null again and stays silent.

The comparison needs care because `_label` is an `object`. Suppose the column holds the integer 7. Each read probably boxes it anew, so `!=` on the two objects would compare references and report a change when there is none. The static `Equals` compares the boxed values, sees 7 and 7, and leaves the entry alone. It also copes with null on either side, so a label going from null to "North", or back, counts as a change. One limit remains: a label object that is mutated in place is the same reference and goes unnoticed, which I accept for display text.

For the notification I go through the existing `OnPropertyChanged` and pass `nameof(Label)` explicitly, because the property that changed is not the member making the call. `_label` is assigned before the event goes out, so a handler that reads the entry at that point gets the new text. `RefreshLabel` touches nothing but the label, so the user's tick survives, which is the whole point compared with rebuilding the entry. The header comment needs rewording too, since the label is no longer read only once.

A test should pin down four things: a renamed entity leaves the label unchanged until `RefreshLabel` is called; the call then updates it and raises exactly one event named "Label"; a second call with no further edit raises nothing, including for an integer column; and an unknown column keeps a null label without any event. Checking that `IsChecked` is the same before and after the call is worth a line as well.

@@ -1,6 +1,7 @@
 /*
- * Wraps an entity for a checkable list. It keeps the entity, a label read once at construction,
- * and IsChecked and IsEnabled flags. The flags raise PropertyChanged only when their value
+ * Wraps an entity for a checkable list. It keeps the entity, a label read at construction and
+ * read again by RefreshLabel, and IsChecked and IsEnabled flags. The label and the flags raise
+ * PropertyChanged only when their value
  * actually changes. The event's add and remove accessors use a lock-free compare-and-swap loop, so
  * subscriptions made on several threads do not overwrite each other.
  */
@@ -22,7 +23,8 @@
         private bool _isChecked;
         private bool _isEnabled;
         private readonly Entity _entity; // reference to underlying entity object
-        private readonly object _label;
+        private readonly string _labelColumn; // PropertyName of the field that supplies the label
+        private object _label;
 
         #endregion Private Bezeichner
 
@@ -42,12 +44,9 @@
 
             _entity = entity;
 
-            var field = _entity.EntityInfo().Fields.FirstOrDefault(x => x.PropertyName == labelColumn); // get property info
+            _labelColumn = labelColumn;
 
-            if (_entity != null && field != null) // if there is an entity
-            {
-                _label = field.GetValue(_entity); // get value
-            }
+            _label = ReadLabel();
         }
 
         #endregion Konstruktoren
@@ -98,6 +97,36 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Reads the label from the entity again, for use after the entity was edited while the list
+        /// is open. PropertyChanged is raised for Label only if the value differs from the one held.
+        /// </summary>
+        public void RefreshLabel()
+        {
+            var label = ReadLabel();
+
+            if (!Equals(label, _label)) // labels may be boxed, so compare values and not references
+            {
+                _label = label;
+                OnPropertyChanged(nameof(Label));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of the label field, or null if the entity has no such field.
+        /// </summary>
+        private object ReadLabel()
+        {
+            var field = _entity.EntityInfo().Fields.FirstOrDefault(x => x.PropertyName == _labelColumn); // get property info
+
+            if (_entity != null && field != null) // if there is an entity
+            {
+                return field.GetValue(_entity); // get value
+            }
+
+            return null;
+        }
+
         #endregion Methoden
 
         #region Öffentliche Eigenschaften
